The Jira settings hold named issue templates, and the issue update options name one of them as the template for creating issues. That reference is only a string. The settings object cannot say which template is meant, or whether a template with that name exists, so a misspelt or outdated name looks the same as a valid one.

Code holding the loaded settings should be able to look up a template by name, get the template chosen for creating issues, and tell an unset choice from one that points to nothing. The stored settings must keep their present format.

The settings object keeps two things that belong together but are not connected. It holds named issue templates, each with a `Name`, and it holds `UpdateIssueSettings`, whose `CreationTemplate` is a plain string. Judging by the identifiers, that string is meant to equal the `Name` of one of the templates. Nothing at either property says so, and nothing on the settings object follows the reference.

The gap matters because a string accepts anything. Suppose there is one template named "Bug" and `CreationTemplate` is "Bugs". Today the object simply carries both values, and a caller who wants to notice the mismatch has to write the search and choose its matching rules. The conversion to `JiraSettings` passes `CreationTemplate` through `CreateName` with only the value and the setting's name, so that call has no templates to compare against. Whether a later step checks the reference still has to be confirmed, but the data needed for the check is already together here.

I want three small operations on the outer settings class, since it is the only one that holds both the templates and the update options. `FindTemplate` looks up a template by name, `GetCreationTemplate` applies that lookup to the configured name, and `IsCreationTemplateMissing` reports a name that resolves to nothing. Putting the lookup on `UpdateJiraIssueSettingsDto` would force callers to hand the template list back in, which is the awkwardness I want to remove. Replacing the string with a template object would give a direct reference, but it would change what is persisted and break existing settings data.

The persisted form also decides between methods and properties. `JiraDataStore` persists this class, and common serializers write public readable properties by default, so a computed property could end up as an extra entry in the saved settings. Methods are not picked up that way. All existing properties keep their names, types and initial values, so the conversion code and the login code that loads this object through `IDataStore` compile and behave as before.

With templates "Bug" and "Task" and `CreationTemplate` set to "Task", `GetCreationTemplate` returns the "Task" template and `IsCreationTemplateMissing` returns false. With the same templates and "Bugs", the first returns null and the second returns true. With `CreationTemplate` left null, the first again returns null, but the second returns false, because no choice has been made. That last pair is why a null result alone is not enough: it covers both an unset name and a broken one.

A few matching details need a fixed answer. The `==` comparison on strings is exact and case-sensitive, so "bug" does not find "Bug"; I prefer that to quietly accepting a name that a stricter consumer would probably reject. An empty or null name returns null before the search starts, because otherwise a template whose `Name` was never filled in would match an unset `CreationTemplate`. If two templates share a name, the first in the list wins. I do not throw for duplicates, since this is a lookup on a data object and validation probably belongs to the conversion step.

None of the three methods looks at whether issue updates are enabled. A configuration screen may well want to show a broken reference while the feature is still off, and a caller who only cares about active updates can combine the result with `Enabled`. The comment on `GetCreationTemplate` states this. The comments on `CreationTemplate` and `Name` should also spell out the link between them, so that someone renaming a template knows that the reference does not follow.

Tests should pin down the matching name, the unknown name, the different-case name, and null and empty names while an unnamed template is present. They should also cover duplicates returning the first entry, and a fresh instance, where the template list is empty and `IsCreationTemplateMissing` must be false. A round trip through the data store, checking that the saved settings contain no new entries, would guard the storage format.

@@ -1,7 +1,8 @@
 /*
  * Holds the Jira settings that JiraDataStore persists: server and project, named issue templates,
  * and options for creating links and for updating issues. Collection properties start empty rather
- * than null, so a new instance can be filled in without extra checks.
+ * than null, so a new instance can be filled in without extra checks. Templates are referenced by
+ * name; the lookups for that are methods, so that they do not become part of the stored settings.
  */
 using System.Collections.Generic;
 using Ranorex.Contracts.Integrations.Jira;
@@ -25,6 +26,39 @@
         public CreateJiraLinkSettingsDto CreateLinkSettings { get; set; } = new CreateJiraLinkSettingsDto();
 
         public UpdateJiraIssueSettingsDto UpdateIssueSettings {get; set; } = new UpdateJiraIssueSettingsDto();
+
+        /// <summary>
+        /// Returns the first template whose name matches exactly, including case. Returns null when
+        /// no template matches or when the given name is null or empty.
+        /// </summary>
+        public JiraIssueTemplateDto FindTemplate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return Templates.Find(template => template.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the template that UpdateIssueSettings.CreationTemplate names, whether or not issue
+        /// updates are enabled. Returns null when no name is set or no template has that name.
+        /// </summary>
+        public JiraIssueTemplateDto GetCreationTemplate()
+        {
+            return FindTemplate(UpdateIssueSettings.CreationTemplate);
+        }
+
+        /// <summary>
+        /// Tells a broken reference from an unset one: true only when a creation template is named
+        /// but no template has that name.
+        /// </summary>
+        public bool IsCreationTemplateMissing()
+        {
+            return !string.IsNullOrEmpty(UpdateIssueSettings.CreationTemplate)
+                && GetCreationTemplate() == null;
+        }
 
         /// <summary>
         /// Link creation is off by default, because Enabled starts false.
@@ -51,6 +85,10 @@
 
             public bool ShouldUploadVideo { get; set; }
 
+            /// <summary>
+            /// Name of the template to create issues from. It should equal the Name of one of the
+            /// templates; assigning it does not check that.
+            /// </summary>
             public string CreationTemplate { get; set; }
 
             public string[] Attachments { get; set; } = new string[0];
@@ -58,6 +96,10 @@
 
         public class JiraIssueTemplateDto
         {
+            /// <summary>
+            /// Identifies the template. CreationTemplate refers to this value and does not follow
+            /// when the template is renamed.
+            /// </summary>
             public string Name { get; set; }
 
             /// <summary>
